In the test that checks the control center's Admin button, a failed assertion leaves the control center form, and possibly the opened Administration pane, showing. Forms left over from a failed run can then disturb the other tests that share CMCF. Clean-up should happen however the test ends.

The test creates a control center through ControlCenterButtons, which shows the form on the UI thread. It then clicks Admin and checks the active work pane. The forms are closed only on the success path. The first center is disposed right after the Admin button check, and the second center and the pane are disposed together in a final UiThread.Run at the end of the try block. The finally block only signs jsmith back in.

So if Assert.DoesNotContain fails for agarcia, the first center is never disposed. If the IsType or Visible/IsDocked check fails, the second center and the Administration pane both stay open. Take the case where the active pane is docked but not visible. The Assert.True throws, and the shown frmControlCenter and the frmAdmin survive into whatever test runs next in the "CMCF" collection. Those tests assume a clean application.

I move the closing into the finally block rather than wrapping each assert. The center and pane variables move out of the try, initialised to null, so the finally can reach them. Lambdas capture the variables, not their values, so the finally sees whichever center was created last.

Each close has a guard. The pane is closed only if it is an frmAdmin that is not yet disposed. If the active pane turned out to be some other work pane, it is not ours to close. The center is disposed only if it is non-null and not already disposed. After the first, agarcia-side dispose, a failure in the second ControlCenterButtons call leaves center pointing at that already-disposed form, and it must not be disposed twice. The center is still disposed rather than closed, for the reason the existing comment gives. The pane is closed before the center, as today.

Sign-in must still happen even if the clean-up itself throws. So the clean-up sits in its own try, and the jsmith sign-in in an inner finally. On the passing path the observable sequence is unchanged: agarcia's center is disposed mid-test, then the pane is closed, the second center is disposed, and jsmith is signed in.

@@ -94,7 +94,8 @@
         {
             // This test uses no AdminScreen, so it initializes the client and signs in itself.
             Program.InitializeClient();
-            frmControlCenter center;
+            frmControlCenter center = null;
+            frmWorkPane pane = null;
             try
             {
                 Assert.Null(LoginManager.SignIn("agarcia", "agarcia1"));
@@ -107,19 +108,29 @@
                 Assert.True(UiThread.Run(() => admin.Button.Enabled));
                 UiThread.Run(() => admin.Button.PerformClick());
                 // Clicking Admin should make the Administration pane the active work pane.
-                frmWorkPane pane = UiThread.Run(() => WorkPaneManager.GetInstance().ActiveWorkPane);
+                pane = UiThread.Run(() => WorkPaneManager.GetInstance().ActiveWorkPane);
                 Assert.IsType<frmAdmin>(pane);
                 Assert.True(UiThread.Run(() => pane.Visible && pane.IsDocked));
-                UiThread.Run(() =>
-                {
-                    pane.Close();
-                    center.Dispose();
-                });
             }
             finally
             {
-                // Runs even after a failed assert, so the next tests find jsmith signed in.
-                Assert.Null(LoginManager.SignIn("jsmith", "jsmith1"));
+                // Even after a failed assert, the Administration pane and the control center are
+                // closed, so no form is left showing for the next tests.
+                try
+                {
+                    UiThread.Run(() =>
+                    {
+                        if (pane is frmAdmin && !pane.IsDisposed)
+                            pane.Close();
+                        if (center != null && !center.IsDisposed)
+                            center.Dispose();
+                    });
+                }
+                finally
+                {
+                    // Runs even after a failed assert, so the next tests find jsmith signed in.
+                    Assert.Null(LoginManager.SignIn("jsmith", "jsmith1"));
+                }
             }
         }
 
